Unsubscribing a handler from Scroll, Change, ClickIn or ClickOut runs the same teardown sequence, written out in full in each of the four remove accessors: drop the sink, unadvise its cookie and, when it was the last one, release the connection point and clear both fields. The order and the last-sink test matter, and four copies can drift apart unnoticed. The sequence should exist once for both the slider and the spreadsheet provider, with each accessor keeping only its own delegate match. Unsubscribing must behave exactly as it does today.

Each of the four remove accessors does two jobs. The first is specific to the event: it finds the sink whose delegate equals the value being removed, through m_ScrollDelegate, m_ChangeDelegate, m_ClickInDelegate or m_ClickOutDelegate. The second is the same everywhere: it takes the sink out of m_aEventSinkHelpers, calls Unadvise with m_dwCookie, and, if numEventSinkHelpers is at most 1, releases the connection point when it is a COM object and sets both fields to null. Only the comments differ between the four versions of that second job.

The repetition matters because the sequence has rules that are easy to break. The last-sink test uses the count from before the removal, so the threshold is 1 and not 0. The two fields have to go to null together, since a list without a connection point, or the reverse, leaves the provider half connected. Anyone who adjusts one copy has to remember three others, two of them in a different class, and a missed one still compiles.

I put the sequence into one static method, SinkHelperRemoval.RemoveAt, which receives the sink list and the connection point by reference together with the index and the cookie. Passing them by reference is what lets the method null the provider's own fields. Passed by value, the assignments would only clear the parameters, and the provider would go on holding a released connection point.

The obvious alternative is a private method in each provider. It would read the fields directly and have a shorter signature, but the slider and spreadsheet providers would then each carry a copy, so the duplication would be halved and not removed. A common base class holding the two fields would also work, but it moves state that other parts of these partial classes probably touch, Cleanup above all. That is too much disturbance for this purpose. A small static class leaves the fields and the class declarations as they are.

I also considered moving the search for the matching delegate into the shared code. Each accessor casts to its own sink type and tests a different delegate member, so that would need a callback or some reflection, and the accessors would become harder to read than they are now. The match is the part that really varies, so it stays where it is.

Take a slider provider with one Scroll sink and one Change sink. Removing the Scroll handler today sees numEventSinkHelpers equal to 2, unadvises that sink's cookie and leaves the connection point in place. Removing the Change handler then sees 1, so the connection point is released and both fields become null. With the shared method, numSinkHelpers is read as 2 in the first removal and 1 in the second, before the list shrinks, and the outcome is the same at both steps.

A ClickIn handler that is subscribed twice is the other case worth following. The list holds 2 sinks with equal delegates. The first removal takes the first match, sees a count of 2 and stops at the break, leaving one sink advised. The second removal sees 1 and tears the connection down. The break stays in the accessor directly after the call, and that is essential: when other sinks remain, the list is shorter than the loop's count when the call returns, so further passes of the loop could index past its end.

Failure order is kept as well. The list entry is removed before Unadvise is called, as it is now, so if Unadvise throws, the entry is already gone and the release step is skipped, with the same exception reaching the caller. The cookie is now read just before the entry is removed and not just after, which makes no difference because removing an entry from the list does not touch the sink. Because the references point at the live fields, any change to them while Unadvise runs is seen just as it is today.

The shared method takes no lock of its own. It relies on the calling accessor already holding the provider's lock, and its summary says so, because the method could otherwise look safe to call from anywhere. The remark on why IsComObject guards ReleaseComObject moves along with the code it explains. The slider control that forwards its Scroll and Change subscriptions to the provider needs no adjustment, since the events keep their signatures.

A test should use a fake connection point that records Advise and Unadvise calls. It should check that each of the four events unadvises the cookie it was given, that removing one of two sinks keeps the connection, and that removing the last one makes the next subscription look up a connection point again. A managed fake is not a COM object, so it also covers the path where ReleaseComObject must not be called. Whether Cleanup could share the same release step still has to be checked, and I leave it alone here.

@@ -18,6 +18,27 @@
 #pragma warning disable 108
 
 namespace SpreadingLib {
+	/// <summary>
+	/// Sink teardown shared by the event remove accessors. Callers hold their provider's lock and
+	/// pass its two fields by reference, so both become null together with the last sink.
+	/// </summary>
+	internal static class SinkHelperRemoval {
+		public static void RemoveAt(ref System.Collections.ArrayList sinkHelpers, ref System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, int index, System.Int32 cookie) {
+			// Read before the removal, so a value of 1 means the list ends up empty.
+			System.Int32 numSinkHelpers = sinkHelpers.Count;
+			sinkHelpers.RemoveAt(index);
+			connectionPoint.Unadvise(cookie);
+			if (numSinkHelpers <= 1){
+				// ReleaseComObject applies only to a runtime callable wrapper, hence the
+				// IsComObject check.
+				if (System.Runtime.InteropServices.Marshal.IsComObject(connectionPoint))
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+				connectionPoint = null;
+				sinkHelpers = null;
+			}
+		}
+	}
+
 	internal sealed partial class _ITPCtrlEvents_EventProvider : _ITPCtrlEvents_Event, System.IDisposable {
 		// Attributes
 
@@ -273,19 +294,7 @@
 						// Delegate Equals matches on target and method, so an equivalent new
 						// delegate also matches.
 						if (null != sinkHelper.m_ScrollDelegate && sinkHelper.m_ScrollDelegate.Equals(value)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// Compares the count from before removal, so a value of 1 means the
-							// list is now empty. With one Scroll and one Change sink, removing
-							// Scroll sees 2 and keeps the connection point for Change.
-							if (numEventSinkHelpers <= 1){
-								// ReleaseComObject applies only to a runtime callable wrapper,
-								// hence the IsComObject check.
-								if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							SinkHelperRemoval.RemoveAt(ref m_aEventSinkHelpers, ref m_ConnectionPoint, i, sinkHelper.m_dwCookie);
 							// Only the first matching sink is removed, so a handler added twice
 							// needs two removes.
 							break;
@@ -319,16 +328,7 @@
 						_ISliderATLEvents_SinkHelper sinkHelper = (_ISliderATLEvents_SinkHelper)m_aEventSinkHelpers[i];
 						// Scroll sinks have a null Change delegate and never match here.
 						if (null != sinkHelper.m_ChangeDelegate && sinkHelper.m_ChangeDelegate.Equals(value)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// The connection point is dropped only when no sink of either event
-							// remains.
-							if (numEventSinkHelpers <= 1){
-								if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							SinkHelperRemoval.RemoveAt(ref m_aEventSinkHelpers, ref m_ConnectionPoint, i, sinkHelper.m_dwCookie);
 							break;
 						}
 					}
@@ -418,16 +418,7 @@
 						_ISVSpreadSheetCtlEvents_SinkHelper sinkHelper = (_ISVSpreadSheetCtlEvents_SinkHelper)m_aEventSinkHelpers[i];
 						// ClickOut sinks carry a null ClickIn delegate and are passed over.
 						if (null != sinkHelper.m_ClickInDelegate && sinkHelper.m_ClickInDelegate.Equals(value)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// With a single remaining sink, this removal empties the list, so the
-							// connection point is released and the next add calls Init again.
-							if (numEventSinkHelpers <= 1){
-								if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							SinkHelperRemoval.RemoveAt(ref m_aEventSinkHelpers, ref m_ConnectionPoint, i, sinkHelper.m_dwCookie);
 							break;
 						}
 					}
@@ -460,16 +451,7 @@
 						// If no sink holds an equal ClickOut delegate, the loop ends and nothing
 						// changes.
 						if (null != sinkHelper.m_ClickOutDelegate && sinkHelper.m_ClickOutDelegate.Equals(value)) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// Uses the pre-removal count, so sinks still held for ClickIn keep the
-							// connection point alive.
-							if (numEventSinkHelpers <= 1){
-								if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							SinkHelperRemoval.RemoveAt(ref m_aEventSinkHelpers, ref m_ConnectionPoint, i, sinkHelper.m_dwCookie);
 							break;
 						}
 					}
